When the language changes, the launch screen's labels are replaced one at a time, and each replacement is announced before the next string is fetched. Anything that reacts to one label and reads another gets a mix of the old and new languages. If a lookup fails partway, the screen is left in that mixed state.

A reload should switch all eight labels together: whoever is notified must find every label already in the new language, and a failed lookup must leave the previous labels untouched. Each label must still be announced by name, in today's order, and setting a single label must work as before.

Loadlabels currently does its work as eight statements of the same shape: ask the provider for a key, hand the result to a property. Each property setter stores the value and immediately calls OnPropertyChanged with its own name. So a reload is really eight small reloads in a row, with the outside world told about each one before the next has begun.

That matters because OnPropertyChanged most likely raises its event synchronously, as view model bases normally do; I should confirm that in BaseViewModel. If so, a listener runs in the middle of Loadlabels. When it is told about UploadFilesLabel, only that field has been replaced, and the other seven still hold strings from the previous language. A listener that reads nothing but the announced label is fine. One that combines two labels, or refreshes the whole screen on the first notification, gets a mixture.

Take a provider that moves from English to German, where "UploadFiles" goes from "Upload files" to "Dateien hochladen" and "About" goes from "About" to "Info". Under the present lines, a handler for UploadFilesLabel that also reads AboutLabel sees "Dateien hochladen" next to "About". It only becomes consistent seven assignments later, when AboutLabel is announced, and only if the handler listens for that name too. With the new lines the same handler, on the same notification, reads "Dateien hochladen" and "Info", because every field is in place before the first name is raised.

The second symptom has the same cause. Suppose the provider throws while looking up "Browse", the fourth key. At present the first three labels have been replaced and announced by then, and the remaining five keep the old language, so the object stays mixed until another reload succeeds. I don't know whether GetString throws for a missing key or returns some fallback, but this class should not depend on that. If all eight lookups happen before anything is stored, an exception at "Browse" still reaches the caller as it does today, yet no label has moved and nobody has been notified.

So the reload needs three phases: read all the strings into locals, store them all in the fields, then announce them all. The order of the phases is the whole fix. Reading first gives the all-or-nothing behaviour on failure, and storing before announcing gives listeners a consistent view. Leaving out either separation would bring one of the two symptoms back.

The obvious smaller step would be to fetch into locals and then keep assigning through the properties. That cures the failed lookup but not the mixture, because the setters would still announce the first label while the other seven fields are old. Loadlabels therefore has to write the backing fields directly, and the notifications have to be raised separately. The setters themselves should not change: they are public, and someone who sets one label on its own rightly expects it to be announced at once.

I also considered raising a single notification with an empty property name, which binding frameworks commonly read as "everything changed". It would be shorter, but it changes what subscribers receive. A handler that compares the name with "CopyText" would stop reacting, and the base class may treat an empty name in its own way. Eight named notifications, in the order the labels are loaded today, keep every existing listener working. I put them in a small private method beside the properties, since the list of names belongs with the labels and has to grow when a label is added.

Another route would be to keep the eight strings in one immutable object and swap a single reference. That would also make the switch atomic, but every getter would have to go through it and the public setters would have to rebuild it to change one value. For eight plain strings that is a lot of machinery, and the property code is fine as it is.

A few edge cases are worth thinking through. If a listener triggers another reload from inside a notification, the inner one stores and announces a full set, and the outer one then continues with its remaining names. Those carry no values, so whoever reads the properties gets the latest strings; some names are just announced twice. If a listener throws, the later labels go unannounced, as happens now, but their fields already hold the new language. Overlapping reloads on several threads are not coordinated today and I am not adding that; language changes probably arrive on the interface thread.

For callers little is different. LaunchScreenVM builds this object from its resource provider and exposes it as a property, and neither the constructor nor the type changes. The one thing a provider could observe is that all eight keys are requested before the first notification instead of in between. Because Loadlabels writes the fields itself, its mapping has to be kept exactly, including the three pairs whose names differ by more than the "Label" suffix: DragDropFileLabel takes "DragDropFileToOpen", TxtPasteLabel takes "Paste" and CopyText takes "CopyToolTip".

Several comments need to follow. The note on the backing fields says they are written only through the properties, which stops being true. The summary on Loadlabels credits the setters with the notifications, which will now come from the reload itself. The file header describes notification purely in terms of setters and should say how a reload behaves. The language handler's remark about the unused culture is still right, but it is a good place to say that the labels switch as a set.

A test can use a fake provider with two languages. It should subscribe to the property notifications, switch the language, and on every notification check that all eight labels are already in the second language; the first seven notifications are the ones that fail at present. It should also pin the eight names and their order. A second case makes the provider throw on "Browse" during a reload and checks that the exception surfaces, that all eight labels keep their earlier values, and that nothing was announced. A last small case sets BrowseLabel directly and expects exactly one notification with that name.

@@ -2,7 +2,8 @@
  * Holds the launch screen's eight localized strings as bindable properties. Loadlabels fills all
  * of them from the resource provider. The constructor calls it once and then subscribes to
  * LanguageChanged so that each change reloads them, and every setter reports its own name through
- * OnPropertyChanged.
+ * OnPropertyChanged. A reload switches the labels as one set: it reads all the strings, stores
+ * them all, and only then reports the eight names, so that no listener sees two languages mixed.
  */
 using SOLRELIO.Localization;
 using ProcessViz.Desktop;
@@ -20,8 +21,9 @@
         /// </summary>
         private string _UploadFilesLabel;
         /// <summary>
-        /// These fields are written only through the properties below, so every load raises
-        /// notifications.
+        /// These fields are written by the properties below, one at a time, and by Loadlabels, which
+        /// stores all eight before it raises any notification. Code that writes them directly has
+        /// to raise the notifications itself.
         /// </summary>
         private string _DragDropFileLabel;
         private string _DragIndividualFileLabel;
@@ -38,6 +40,10 @@
         /// </summary>
         private readonly IResourceProvider _ResourceProvider;
 
+        /// <summary>
+        /// Setting this or any other label on its own stores it and notifies at once. Loadlabels
+        /// does not go through the setters.
+        /// </summary>
         public String UploadFilesLabel
         {
             get { return _UploadFilesLabel; }
@@ -84,6 +90,23 @@
             set { _AboutLabel = value; OnPropertyChanged("AboutLabel"); }
         }
 
+        /// <summary>
+        /// Reports all eight labels by name, in the order in which they are loaded. Call it only
+        /// when every field holds its new string, because listeners may read any label as soon as
+        /// the first name is raised.
+        /// </summary>
+        private void NotifyLabelsChanged()
+        {
+            OnPropertyChanged("UploadFilesLabel");
+            OnPropertyChanged("DragDropFileLabel");
+            OnPropertyChanged("DragIndividualFileLabel");
+            OnPropertyChanged("BrowseLabel");
+            OnPropertyChanged("RecentFilesLabel");
+            OnPropertyChanged("TxtPasteLabel");
+            OnPropertyChanged("CopyText");
+            OnPropertyChanged("AboutLabel");
+        }
+
         #endregion
 
         public LaunchScreenViewLocalization(IResourceProvider resourceProvider)
@@ -96,7 +119,8 @@
         }
 
         /// <summary>
-        /// The culture parameter is not used; the reload asks the provider for each key again.
+        /// The culture parameter is not used; the reload asks the provider for each key again and
+        /// then switches all labels together.
         /// </summary>
         private void _ResourceProvider_LanguageChanged(string culture)
         {
@@ -104,19 +128,32 @@
         }
 
         /// <summary>
-        /// Public, so callers can force a reload. Each of the eight setters raises its own
-        /// notification.
+        /// Public, so callers can force a reload. Each of the eight labels gets its own
+        /// notification, raised after all of them have been replaced.
         /// </summary>
         public void Loadlabels()
         {
-            UploadFilesLabel = _ResourceProvider.GetString("UploadFiles");
-            DragDropFileLabel = _ResourceProvider.GetString("DragDropFileToOpen");
-            DragIndividualFileLabel = _ResourceProvider.GetString("DragIndividualFile");
-            BrowseLabel = _ResourceProvider.GetString("Browse");
-            RecentFilesLabel = _ResourceProvider.GetString("RecentFiles");
-            TxtPasteLabel = _ResourceProvider.GetString("Paste");
-            CopyText = _ResourceProvider.GetString("CopyToolTip");
-            AboutLabel = _ResourceProvider.GetString("About");
+            // Read everything first: if a lookup throws, the current labels stay as they are.
+            string uploadFiles = _ResourceProvider.GetString("UploadFiles");
+            string dragDropFile = _ResourceProvider.GetString("DragDropFileToOpen");
+            string dragIndividualFile = _ResourceProvider.GetString("DragIndividualFile");
+            string browse = _ResourceProvider.GetString("Browse");
+            string recentFiles = _ResourceProvider.GetString("RecentFiles");
+            string paste = _ResourceProvider.GetString("Paste");
+            string copyToolTip = _ResourceProvider.GetString("CopyToolTip");
+            string about = _ResourceProvider.GetString("About");
+
+            // Store through the fields, because the setters would notify between two labels.
+            _UploadFilesLabel = uploadFiles;
+            _DragDropFileLabel = dragDropFile;
+            _DragIndividualFileLabel = dragIndividualFile;
+            _BrowseLabel = browse;
+            _RecentFilesLabel = recentFiles;
+            _TxtPasteLabel = paste;
+            _CopyText = copyToolTip;
+            _AboutLabel = about;
+
+            NotifyLabelsChanged();
         }
 
     }
